When the API turns down a policy batch and says in a Retry-After header how long to wait, the outbox drainer ignores it and reschedules the row from its own backoff table alone. The row can then go out again before the API is ready for it, and each early send uses up one of its 8 attempts on the way to DEAD. A rescheduled row should wait at least as long as the API asked, up to a ceiling of 24 hours, and never less than today's backoff. Failures without that header keep their current timing.

When the API answers with a non-success status, the drainer reads the body, builds an error text from the status code and the first 300 characters, and hands both the row and the text to ApplyFailure. Nothing else from the response travels with them. ApplyFailure then takes the wait from POLIZA_OUTBOX_BACKOFF_MINUTES, indexed by the number of attempts, and writes NextAttemptAt from it. Whatever the server says about timing in its headers is dropped at the moment of the call.

That matters because attempts are a limited budget. The method raises Attempts on every failure and the 8th one makes the row Dead. If the API is throttling or down for maintenance and says so with Retry-After, a resend inside that window is very likely to fail again, and it costs an attempt just like a real error does. A batch with nothing wrong in it can move towards DEAD only because we come back too soon.

The header should act as a floor under the backoff and not as a replacement for it. The table grows the wait on our side for reasons the server does not know about, and a server that answers Retry-After: 1 should not turn the drainer into a tight loop. So I take the larger of the table entry and the requested wait. The header can push a row later but can never bring it forward, and a failure without the header gets a floor of zero, which leaves the table value as it is.

I express the requested wait in whole minutes, rounded up. The table is in minutes, AddMinutes consumes it, and the warning reports the delay as {Min} min, so staying in that unit means the one variable delay still feeds both the timestamp and the message. Rounding up is the safe direction: 90 seconds becomes 2 minutes, whereas rounding down would give 1 and send the row too early.

Retry-After has two legal forms, a number of seconds and an HTTP date, and the typed header in System.Net.Http exposes them as Delta and Date. I support both, since a gateway in front of the API may well use the date form. For a date I subtract DateTimeOffset.UtcNow and keep only the difference. NextAttemptAt is written from DateTime.Now, so converting to a relative wait first avoids putting a UTC moment into a column that holds local time. A date already in the past gives a negative span and counts as zero.

The value comes from outside, so it needs a ceiling. A misconfigured proxy can send a date months ahead, and the row would then sit in PENDING with nobody noticing. I cut the requested wait to 24 hours, kept in a private constant. The cut applies only to the header and not to the table, so if a backoff entry were ever longer than a day it would still win the comparison. The comparison with the ceiling happens before the cast to int, so a huge span cannot overflow.

I do not limit this to 429 and 503, although those are the usual senders. The header means the same thing on any failed response, and a list of status codes would only add a way to miss one. Another option is to stop the loop once the API asks for a pause. I reject that because the class states that a failed row does not block the whole queue, and rows carry their own Tenant and License, so a limit on one probably says nothing about the next.

There is one ordering detail in the failure branch. Reading the body is an awaited call that can throw, and in that case control lands in the catch, which reports ex.Message. If the wait were worked out after the body, or kept in a variable local to that branch, it would be lost there. So I declare it before the try, fill it in before reading the body, and pass it from both places. A send that throws without giving a response leaves it at zero, and plain backoff applies.

Take a third failure where the table entry happens to be 5 minutes and the API sends Retry-After: 1800. Today the header is never looked at and NextAttemptAt lands 5 minutes ahead, 25 minutes before the API wants to hear from us. With the floor, 1800 seconds becomes 30, the larger of 5 and 30 is 30, and both NextAttemptAt and the warning say 30. With Retry-After: 90 the floor is 2, the table's 5 wins, and the result matches today's.

The last failure needs no special treatment. On the 8th attempt the row becomes Dead and there is no next attempt to postpone, so the floor has no effect. I say so in the comment inside ApplyFailure, whose example also has to change, because the wait it describes is no longer always the table entry. The summary at the top of the file and the one on the class should mention the header for the same reason.

The surface stays small. ApplyFailure is private, so its extra parameter concerns only the two calls here, and I make it required so that neither call can forget it. The job is known elsewhere by the name PolizaOutboxDrainer, and that name is not involved. The error text stored in LastError keeps its form, and no new status or column is needed. The one visible difference is a later NextAttemptAt, with the matching minutes in the warning, when the API asks for it.

Tests should use a fake IPolizaApiClient that returns a failed response. The cases worth pinning are a seconds value above the table entry, one below it, a date in the future, a date in the past, a value beyond 24 hours and no header at all. Two more are useful: content that throws while being read, which should still honour the header, and an 8th failure with the header present, which should end DEAD. Since the clock is read directly, the assertions on NextAttemptAt need a small tolerance.

@@ -3,8 +3,9 @@
  * row's outcome. It asks the repository for claimable rows, passing the current time and 4. For
  * each row, it marks the row InProcess and commits before sending. It then posts the stored
  * payload and marks the row Sent on success. On a non-success status or any exception,
- * ApplyFailure either reschedules the row or marks it Dead. Each row is committed on its own, so a
- * failing row does not stop the rest.
+ * ApplyFailure either reschedules the row or marks it Dead. When a failed response carries a
+ * Retry-After header, the rescheduled row waits at least that long, up to a fixed ceiling. Each
+ * row is committed on its own, so a failing row does not stop the rest.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,14 @@
 /// <summary>
 /// Drena el Outbox de lotes de pólizas. Por fila: marca IN_PROCESS y envía. Si llega al API, marca SENT.
 /// Si falla, vuelve a PENDING con backoff y sigue con la siguiente — no bloquea la cola completa.
+/// Si el API responde con Retry-After, la fila espera al menos ese tiempo.
 /// </summary>
 public class PolizaOutboxDrainer : IPolizaOutboxDrainer
 {
+    // Longest wait accepted from a Retry-After header, in minutes (24 hours). A larger value is cut
+    // to this one, so a wrong header cannot park a row for days.
+    private const int MaxRetryAfterMinutes = 24 * 60;
+
     private readonly IUnitOfWorkAnaliza _unitOfWork;
     private readonly IPolizaApiClient _apiClient;
     private readonly ILogger<PolizaOutboxDrainer> _logger;
@@ -64,6 +70,10 @@
             fila.UpdatedAt = DateTime.Now;
             await _unitOfWork.Complete();
 
+            // Wait requested by the API for this row. It stays at 0 when there is no response or no
+            // Retry-After header, and then only the backoff table applies.
+            var minDelayMinutes = 0;
+
             try
             {
                 // Logueo temporal: URL y payload exactos para validar contra el API.
@@ -86,15 +96,18 @@
                 }
                 else
                 {
+                    // Read before the body, so the wait is kept even if reading the body throws.
+                    minDelayMinutes = GetRetryAfterMinutes(response);
+
                     var body = await response.Content.ReadAsStringAsync();
                     // The response body is cut to 300 characters, so LastError stays bounded.
-                    ApplyFailure(fila, $"HTTP {(int)response.StatusCode}: {Truncate(body, 300)}");
+                    ApplyFailure(fila, $"HTTP {(int)response.StatusCode}: {Truncate(body, 300)}", minDelayMinutes);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception counts as a failed attempt, including a cancellation of the token.
-                ApplyFailure(fila, ex.Message);
+                ApplyFailure(fila, ex.Message, minDelayMinutes);
             }
 
             // This second commit stores either the Sent state or the failure state set just above.
@@ -103,15 +116,17 @@
     }
 
     /// <summary>
-    /// Reprograma a PENDING con el backoff de <c>POLIZA_OUTBOX_BACKOFF_MINUTES</c>.
+    /// Reprograma a PENDING con el backoff de <c>POLIZA_OUTBOX_BACKOFF_MINUTES</c>,
+    /// o con <paramref name="minDelayMinutes"/> si es mayor.
     /// Al llegar a 8 intentos → DEAD.
     /// </summary>
-    private void ApplyFailure(PolizaOutbox fila, string error)
+    private void ApplyFailure(PolizaOutbox fila, string error, int minDelayMinutes)
     {
         // Attempts rises before the check, so the 8th failure makes the row Dead. Failures 1 to 7
         // index the backoff table at 1 to 7, so the table needs at least 8 entries. Index 0 is
         // never read here. For example, the third failure sets Attempts to 3 and waits
-        // POLIZA_OUTBOX_BACKOFF_MINUTES[3] minutes.
+        // POLIZA_OUTBOX_BACKOFF_MINUTES[3] minutes, or minDelayMinutes if that is larger. On the
+        // 8th failure there is no next attempt, so minDelayMinutes has no effect.
         fila.Attempts++;
         fila.LastError = error;
         fila.UpdatedAt = DateTime.Now;
@@ -125,7 +140,8 @@
         }
         else
         {
-            var delay = Constants.POLIZA_OUTBOX_BACKOFF_MINUTES[fila.Attempts];
+            // The longer wait wins: Retry-After can postpone a row but never bring it forward.
+            var delay = Math.Max(Constants.POLIZA_OUTBOX_BACKOFF_MINUTES[fila.Attempts], minDelayMinutes);
             fila.Status = PolizaOutboxStatus.Pending;
             fila.NextAttemptAt = DateTime.Now.AddMinutes(delay);
             _logger.LogWarning("[POLIZA_OUTBOX_DRAIN] BatchId {BatchId} falló (intento {Attempts}/{Max}). Reintento en {Min} min. Error: {Error}",
@@ -138,4 +154,33 @@
     /// </summary>
     private static string Truncate(string value, int max)
         => string.IsNullOrEmpty(value) || value.Length <= max ? value : value.Substring(0, max);
+
+    /// <summary>
+    /// Reads the Retry-After header of a failed response as whole minutes. The header holds either
+    /// a number of seconds or a date, and both forms are accepted. The result is 0 when the header
+    /// is missing or its date has passed, and never more than MaxRetryAfterMinutes.
+    /// </summary>
+    private static int GetRetryAfterMinutes(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = TimeSpan.Zero;
+
+        if (retryAfter?.Delta != null)
+        {
+            wait = retryAfter.Delta.Value;
+        }
+        else if (retryAfter?.Date != null)
+        {
+            // Only the difference is kept, so the time zone of the date does not matter.
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if (wait <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounded up so the row never goes out early: 90 seconds become 2 minutes.
+        return (int)Math.Min(Math.Ceiling(wait.TotalMinutes), MaxRetryAfterMinutes);
+    }
 }
